Decrypting or encrypting Manifest.db gives up the existing target file before it is known whether the operation can work. If the manifest key is truncated or cannot be unwrapped, the caller is left with an empty target, sometimes with no error at all. A missing source on encryption, or one path passed as both source and target, also destroys a file. These inputs should be refused with a clear exception while existing files are still untouched. A truncated per-file key should likewise be reported as invalid data, not as an arithmetic overflow.

Both manifest methods work in an unfortunate order. They read ManifestKey, delete targPath, open the source, create a new target, and only then look at whether the key is usable. Apart from a missing source on decryption, everything that can be wrong with the input is discovered after the old target is gone, so a refusal that should cost nothing costs a file.

The worst case is a failed unwrap. When UnwrapKeyForClass gives back null or an empty array, both methods simply return from inside the using block that has just created the target. The caller gets no exception and finds a zero-byte file at targPath. For decryption that is misleading, because SQLite accepts a zero-byte file as an empty database, so the backup could look as if it held nothing. For encryption it is worse: the target is probably the backup's own Manifest.db, and an empty file has taken its place.

A truncated key fails differently but no better. The wrapped key length is computed as manifestKey.Length - 4 and used directly as an array size. Take a ManifestKey of 3 bytes: the length becomes -1, and new byte[-1] throws OverflowException. The message talks about arithmetic, says nothing about the key, and arrives when the previous target has already been deleted and recreated empty.

Under the new lines the same 3-byte key reaches GetWrappedKey before anything is deleted. The length is not greater than 4, so it throws InvalidDataException with the text "manifest key is too short", and whatever stood at targPath is still there. A 44-byte key passes the check and yields the same 40 wrapped bytes and the same class number as today, so the cipher is built from identical input.

The boundary deserves a thought. A key of exactly 4 bytes has a class and nothing after it. Today that produces a zero-length array which is handed to UnwrapKeyForClass, and how that call reacts to it would have to be checked. There is no key to unwrap in that case, so I treat it as too short as well. I do not go further and demand exactly 44 bytes: that figure stands in a comment as an example, and turning it into a rule could reject a key that unwraps correctly now.

Encryption has a second gap of its own. DecryptManifestDB checks that the source exists before it starts, but EncryptManifestDB does not, and its own summary admits that FileNotFoundException comes only after the target has been deleted. A mistyped source path therefore removes the target. Both methods should make the same check first, so I put it in CheckManifestPaths and call it from each. One small difference follows: a source in a directory that does not exist now also gives FileNotFoundException on encryption, where File.OpenRead would report the missing directory.

The third bad input is one path given twice. Suppose both arguments are the Manifest.db of a backup. The existence check in decryption passes, the delete of targPath removes that very file, and File.OpenRead then has nothing to open. In-place conversion has never been possible with this order of steps, so refusing it takes nothing away from a caller. The new check throws ArgumentException and the file survives.

I compare the two paths after Path.GetFullPath, so that a relative and an absolute spelling of the same place are recognised as equal. The comparison ignores case, which suits the usual Windows file system. On a case-sensitive volume it would refuse two files whose names differ only in case, and I accept that, since a false refusal is harmless and a false acceptance deletes the source. Links that lead to the same file under different names are not detected.

The key handling moves to CreateManifestCipher, which both methods call before FileTryDelete. It returns null when ManifestKey is null, which preserves the existing meaning: with no manifest key there is no cipher. The old condition also tested kb for null, but kb has already been dereferenced to read ManifestKey by then, so that half of the test could never matter. The two methods carry the same unwrapping steps today, and keeping two copies of a validation is how one of them ends up without it.

I considered keeping the silent return and only moving it ahead of the delete. That would protect the old file, but the caller would still be told nothing, and on encryption it would go on believing that the manifest had been rewritten. Decryption already throws for a missing source, so an exception is an established way for it to refuse input. InvalidDataException fits a key that cannot be used. The visible consequence is that code which calls either method on a locked keybag now gets an exception where it used to get an empty file, and the task asks for exactly that.

Another option would be to write into a temporary file and swap it in at the end. That would also cover a failure halfway through the copy, but it changes which files appear next to the target and brings in questions about replacing files that are in use. The inputs I care about can all be judged before the first byte is written, so checking early is enough here.

Per-file extraction has the same subtraction on record.Encryption_Key. A 2-byte record key gives a length of -2 and the same OverflowException. I route it through GetWrappedKey with the name "file key", so the failure reads "file key is too short". I leave the position of that step alone on purpose. That method probably signals failure through the absence of the target and not through an exception, so preserving an older target there could make a stale file pass for a fresh one.

On the calling side, I know that the view model builds this class from a backup path, and that the device recovery base takes it out of its backup info through a cast. The constructor and all public signatures stay as they are, so that code compiles as before. What remains to be checked is whether the places that run the manifest methods are prepared for the new exceptions. They should already expect some, given the missing-source case in decryption.

Tests should pin the state of the target as much as the exception. With a known text in targPath, I would use a 3-byte key, a 4-byte key and a key that does not unwrap, and expect InvalidDataException with the text unchanged, for both directions. A missing source on encryption should throw FileNotFoundException and leave the target in place, and a path passed twice should throw ArgumentException with the file intact. A valid 44-byte key and a null ManifestKey should give the same output as they do now, and a record with a 2-byte key should end without a target file.

@@ -103,42 +103,20 @@
         }
 
         /// <summary>
-        /// Throws FileNotFoundException for a missing source; otherwise the target is deleted and
-        /// recreated before any decryption.
+        /// Throws FileNotFoundException for a missing source, ArgumentException when both paths
+        /// name the same file and InvalidDataException for an unusable manifest key. All of this
+        /// happens before the target is deleted and recreated.
         /// </summary>
         public override void DecryptManifestDB(string sourcePath, string targPath)
         {
-            if (!System.IO.File.Exists(sourcePath))
-            {
-                throw new FileNotFoundException(sourcePath);
-            }
-            byte[] manifestKey = this.kb.ManifestKey;
+            CheckManifestPaths(sourcePath, targPath);
+            // The key is unwrapped first, so a bad key leaves an existing target untouched.
+            AES_CBC cipher = this.CreateManifestCipher();
             iOSBackup.Manifest.Extension.FileExtension.FileTryDelete(targPath);
             using (FileStream sourceStream = System.IO.File.OpenRead(sourcePath))
             {
                 using (FileStream targetStream = System.IO.File.Create(targPath))
                 {
-                    AES_CBC cipher = null;
-                    if (manifestKey != null && this.kb != null)
-                    {
-                        // ManifestKey holds a 4-byte little-endian protection class followed by
-                        // the wrapped key; for a 44-byte value the class comes from bytes 0–3 and
-                        // the wrapped key is 40 bytes.
-                        int wrappedKeyLength = manifestKey.Length - 4;
-                        byte[] clskey = new byte[wrappedKeyLength];
-                        Array.Copy(manifestKey, 4, clskey, 0, wrappedKeyLength);
-                        byte[] cls = new byte[4];
-                        Array.Copy(manifestKey, 0, cls, 0, cls.Length);
-                        int cls_int = LittleEndianBitConverter.ToInt32(cls, 0);
-                        byte[] dKey = this.kb.UnwrapKeyForClass(cls_int, clskey);
-                        // If unwrapping fails, the method returns and the newly created target
-                        // stays empty.
-                        if (dKey == null || dKey.Length == 0)
-                        {
-                            return;
-                        }
-                        cipher = new AES_CBC(dKey, AES_CBC.ZERO_IV);
-                    }
                     byte[] decrypted = null;
                     while (true)
                     {
@@ -192,35 +170,19 @@
         }
 
         /// <summary>
-        /// Mirrors DecryptManifestDB with EncryptCBC and no padding step; a missing source makes
-        /// File.OpenRead throw FileNotFoundException after the target has already been deleted.
+        /// Mirrors DecryptManifestDB with EncryptCBC and no padding step; the same invalid inputs
+        /// are refused with the same exceptions before the target is deleted.
         /// </summary>
         public override void EncryptManifestDB(string sourcePath, string targPath)
         {
-            byte[] manifestKey = this.kb.ManifestKey;
+            CheckManifestPaths(sourcePath, targPath);
+            // The target may be the only copy of the manifest, so the key is unwrapped first.
+            AES_CBC cipher = this.CreateManifestCipher();
             iOSBackup.Manifest.Extension.FileExtension.FileTryDelete(targPath);
             using (FileStream sourceStream = System.IO.File.OpenRead(sourcePath))
             {
                 using (FileStream targetStream = System.IO.File.Create(targPath))
                 {
-                    AES_CBC cipher = null;
-                    if (manifestKey != null && this.kb != null)
-                    {
-                        // Same layout as in decryption: a 4-byte class and then the wrapped key.
-                        int wrappedKeyLength = manifestKey.Length - 4;
-                        byte[] clskey = new byte[wrappedKeyLength];
-                        Array.Copy(manifestKey, 4, clskey, 0, wrappedKeyLength);
-                        byte[] cls = new byte[4];
-                        Array.Copy(manifestKey, 0, cls, 0, cls.Length);
-                        int cls_int = LittleEndianBitConverter.ToInt32(cls, 0);
-                        byte[] dKey = this.kb.UnwrapKeyForClass(cls_int, clskey);
-                        if (dKey == null || dKey.Length == 0)
-                        {
-                            // An unwrap failure returns and leaves an empty target.
-                            return;
-                        }
-                        cipher = new AES_CBC(dKey, AES_CBC.ZERO_IV);
-                    }
                     byte[] encrypted = null;
                     while (true)
                     {
@@ -347,9 +309,7 @@
                         // record.ProtectionClass; a null Encryption_Key means a plain copy.
                         if (record.Encryption_Key != null && this.kb != null)
                         {
-                            int wrappedKeyLength = record.Encryption_Key.Length - 4;
-                            byte[] clskey = new byte[wrappedKeyLength];
-                            Array.Copy(record.Encryption_Key, 4, clskey, 0, wrappedKeyLength);
+                            byte[] clskey = GetWrappedKey(record.Encryption_Key, "file key");
                             byte[] dKey = this.kb.UnwrapKeyForClass(record.ProtectionClass, clskey);
                             if (dKey == null || dKey.Length == 0)
                             {
@@ -504,6 +464,60 @@
             }
         }
 
+        /// <summary>
+        /// Refuses manifest paths that cannot work while the target is still untouched.
+        /// </summary>
+        private static void CheckManifestPaths(string sourcePath, string targPath)
+        {
+            if (!System.IO.File.Exists(sourcePath))
+            {
+                throw new FileNotFoundException(sourcePath);
+            }
+            // With one path for both, deleting the target would delete the source.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("source and target are the same file", nameof(targPath));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no manifest key; throws InvalidDataException when the key is
+        /// too short or cannot be unwrapped.
+        /// </summary>
+        private AES_CBC CreateManifestCipher()
+        {
+            byte[] manifestKey = this.kb.ManifestKey;
+            if (manifestKey == null)
+                return null;
+            // ManifestKey holds a 4-byte little-endian protection class followed by the wrapped
+            // key; for a 44-byte value the class comes from bytes 0–3 and the wrapped key is 40
+            // bytes.
+            byte[] clskey = GetWrappedKey(manifestKey, "manifest key");
+            byte[] cls = new byte[4];
+            Array.Copy(manifestKey, 0, cls, 0, cls.Length);
+            int cls_int = LittleEndianBitConverter.ToInt32(cls, 0);
+            byte[] unwrappedKey = this.kb.UnwrapKeyForClass(cls_int, clskey);
+            if (unwrappedKey == null || unwrappedKey.Length == 0)
+            {
+                throw new InvalidDataException("manifest key unwrap failed");
+            }
+            return new AES_CBC(unwrappedKey, AES_CBC.ZERO_IV);
+        }
+
+        /// <summary>
+        /// Returns the bytes after the 4-byte class prefix; keyName only serves the message.
+        /// </summary>
+        private static byte[] GetWrappedKey(byte[] prefixedKey, string keyName)
+        {
+            if (prefixedKey.Length <= 4)
+            {
+                throw new InvalidDataException(keyName + " is too short");
+            }
+            byte[] wrappedKey = new byte[prefixedKey.Length - 4];
+            Array.Copy(prefixedKey, 4, wrappedKey, 0, wrappedKey.Length);
+            return wrappedKey;
+        }
+
         private void CreateCompareKeys()
         {
             this.CompareFileKeys = new List<string>();
